Constructing a Tolerance is more expensive than storing two doubles should be, because the struct carries type start-up work that only fills in two fixed version numbers. Tolerances are created constantly in geometry comparisons, so creating one should cost nothing beyond setting its values. The stored version, the values read back and the result codes must all stay as they are.

Tolerance is two doubles, and its two-argument constructor should come down to two stores. What gets in the way is the explicit static constructor, whose whole job is to set _MinorVersion and _MajorVersion to 1. Because it is written out explicitly, the runtime has to guarantee that it has run before the first instance constructor call. Code compiled before that moment can carry an initialisation check at each construction, and the check can also keep the constructor from being inlined. This matters because tolerances are made freely: Tolerance.Global returns a new one on every get, and the geometry code passes them into many comparisons.

The two numbers never vary, so I make them private constants and drop the static constructor. Keeping them as static fields with inline initialisers would also relax the timing rule, but it would leave an initialiser and storage behind for values that are known at compile time. Caching tolerance instances would not address the cause, and forcing inlining by attribute would leave the initialisation requirement in place. The struct is partial, so I still have to check that no other part assigns these names or has a static field initialiser of its own. An assignment would no longer compile, and an initialiser would bring back some start-up work, though under the looser timing rule.

The serialisation side has to follow. OnMcSerialization writes literal ones, and its comment explains that the static version fields are not used. That distinction makes little sense once the numbers are constants, so the method writes _MajorVersion and _MinorVersion instead. Both are constant int expressions equal to 1, just like the literals, so the same Add overload is chosen and the stored entries are identical. Once the writer uses the constant, the proxy test should compare against it too. Otherwise a later increase of the major version would make the reader ask for a proxy for data this same code wrote. The rule that major 1 reads both values describes one particular layout, so it stays tied to the number 1.

Two examples show that only the cost moves. For new Tolerance(1e-10, 1e-10), both forms store 1e-10 in m_equalPoint and m_equalVector, but today the call also obliges the runtime to have run the static constructor, and afterwards these lines impose no such duty. For stored data with major version 2, the present test is 2 > 1 and returns e_MakeMeProxy; the new test compares 2 with _MajorVersion, which is 1, and returns the same. A major version of 1 or 0 fails the test in both forms and goes on to the later cases.

A test should pin the stored form: Major 1, Minor 1, then Point and Vector holding the values given to the constructor. It should also check that major 2 still yields e_MakeMeProxy and that a round trip keeps two different values apart. The performance side is better guarded by asserting through reflection that the type has no type initialiser than by a timing threshold, provided the check of the other parts finds none. The gain per construction is small and depends on when the calling code is compiled, so I would not promise a figure.

@@ -13,14 +13,11 @@
   {
     internal double m_equalPoint;
     internal double m_equalVector;
-    private static int _MajorVersion;
-    private static int _MinorVersion;
-
-    static Tolerance()
-    {
-      _MinorVersion = 1;
-      _MajorVersion = 1;
-    }
+    // Compile-time constants, so that the struct needs no static constructor. An explicit one
+    // obliges the runtime to make sure it has run before a Tolerance is constructed, which can
+    // add a check to each construction and keep the constructors from being inlined.
+    private const int _MajorVersion = 1;
+    private const int _MinorVersion = 1;
 
     public Tolerance(double equalPoint, double equalVector)
     {
@@ -58,9 +55,9 @@
       {
         return hresult.e_InvalidArg;
       }
-      // Writes the literal version 1.1, not the static version fields.
-      info.Add("Major", 1);
-      info.Add("Minor", 1);
+      // The version constants are part of the stored format, currently 1.1.
+      info.Add("Major", _MajorVersion);
+      info.Add("Minor", _MinorVersion);
       info.Add("Point", this.m_equalPoint);
       info.Add("Vector", this.m_equalVector);
       return hresult.s_Ok;
@@ -76,9 +73,10 @@
       }
       info.GetValue("Major", out majorVersion);
       info.GetValue("Minor", out minorVersion);
-      // A major version above 1 asks for a proxy, major 1 reads both values, and anything else,
-      // such as 0, fails. The minor version is read but plays no part in choosing the case.
-      if (majorVersion > 1)
+      // A major version above the one written here asks for a proxy, major 1 reads both values,
+      // and anything else, such as 0, fails. The minor version is read but plays no part in
+      // choosing the case.
+      if (majorVersion > _MajorVersion)
       {
         return hresult.e_MakeMeProxy;
       }
